Looking up the text of an entry for a CRM language gives null when the entry has a language text for that language but that language text holds no text of its own. The default text is ignored, although it is used when the language is missing altogether. An incomplete translation should not blank out a label: callers should get the default text in that case, for single entries and whole groups.

The GetText overload that takes a LanguageUid walks entry.LanguageTexts and returns the Text of the first element whose CrmLanguage equals the requested one. The comment there says the default Text is used only when there is no match. A match is decided by the language alone, so an element that exists for the language but carries a null Text still ends the search, and the caller receives null. An entry with an unfinished translation therefore behaves worse than one with no translation at all, which is the wrong way round.

Take an entry whose Text is "Save" and whose only language text is for the requested language with Text null. Under the present condition the loop matches and returns null. With the new condition, which also requires languageText.Text to be non-null, the loop moves on, finds nothing else and the method ends with the default, "Save". If that language text holds "Speichern", both conditions return "Speichern".

The smallest alternative is to keep the match as it is and return languageText.Text ?? entry.Text. That handles the example, but it gives up at the first element even if a later one for the same language does have a text. Making the text part of the match covers both situations: with two elements for one language, the first null and the second "Speichern", the present code gives null and the new condition gives "Speichern". I keep the language comparison first in the condition, so it is evaluated for the same elements as now up to the point where the present loop would stop.

I test for null only and not for an empty string. An empty text may be a deliberate choice to show nothing for that language, and treating it as missing would alter a result nobody has asked to alter. So a matching language text of "" is still returned as "". If the default Text is null as well, the result remains null, since there is nothing to fall back to. A null entry also still gives null.

The group variant, GetTexts with a LanguageUid, calls this overload for each element of Texts, so it picks up the corrected fallback without any logic of its own. Its comment only speaks about null entries, so I extend it to say that a null in the result can also mean an entry with neither a translated nor a default text. I also document the single-entry overload, because the fallback rule is what a caller needs to know about it. A test should pin down the null translation with a default, the null translation followed by a filled one for the same language, the empty translation, and a group mixing a null entry with an incompletely translated one, checking that positions are kept.

@@ -28,6 +28,15 @@
             return text ?? defaultText;
         }
 
+        /// <summary>
+        /// Returns the text stored in a <see cref="TextEntry"/> container for the given language and falls
+        /// back to the default <see cref="TextEntry.Text">text</see>, if there is no text for that language
+        /// </summary>
+        /// <param name="entry">a <see cref="TextEntry"/> container holding the text to be returned</param>
+        /// <param name="crmLanguage">the language the text should be returned for</param>
+        /// <returns>the text for <paramref name="crmLanguage"/>, the default text, if the language is missing
+        /// or its text is null, or null, if the <paramref name="entry"/> argument was null. An empty text
+        /// counts as a text and is returned as it is.</returns>
         public static string GetText([CanBeNull] this TextEntry entry, LanguageUid crmLanguage)
         {
             if (entry == null)
@@ -38,9 +47,10 @@
 
             foreach (LanguageText languageText in entry.LanguageTexts)
             {
-                // The first language text for crmLanguage wins; with no match the default Text is
-                // used.
-                if (languageText.CrmLanguage.Equals(crmLanguage))
+                // The first language text for crmLanguage that holds a text wins. A match whose Text
+                // is null is an incomplete translation and must not hide a later match or the
+                // default Text, which is used when the loop finds nothing.
+                if (languageText.CrmLanguage.Equals(crmLanguage) && languageText.Text != null)
                     return languageText.Text;
             }
 
@@ -82,8 +92,9 @@
             if (textGroup.Texts == null || textGroup.Texts.Length == 0)
                 return new string[] { };
 
-            // Null entries in Texts are passed through as null, because GetText accepts a null
-            // entry.
+            // The result keeps the positions of Texts. Null entries are passed through as null,
+            // because GetText accepts a null entry; any other entry gives null only if it has
+            // neither a text for crmLanguage nor a default text.
             return textGroup.Texts.Select(text => text.GetText(crmLanguage)).ToArray();
         }
 
